On the .NET API details page, the Disable link switches the SDK off on the first click. It sits among harmless links such as Log and Active clients, so a slip can cut off connected clients with no warning. Clicking Disable should first ask for confirmation inside the same panel, offer a way to look at the active clients, and let the user either go ahead or back out to the normal panel unchanged. If the SDK is already off by then, just show the normal panel. Enabling stays one click, and calling the existing Disable action directly still disables immediately.

The manage category is built from the settings that CreateManage has just fetched. When config.Enabled is true it adds a link whose text is "Disable" and whose action is "Disable", loaded with the Control target. That action is a one-liner returning EnableDisable(false), and EnableDisable calls sdkGuiService.EnableDisableSDK with the flag before it renders anything. So one click on the link is the whole transaction, and the first thing the user sees afterwards is a panel for an SDK that is already off.

For enabling, that directness is fine. For disabling it is awkward, because the effect reaches outside the page: programs talking to the .NET API presumably lose their connection or stop getting answers. The same category offers an "Active clients" link, which suggests that those clients matter to whoever runs this page, yet nothing prompts the user to look there before switching the API off.

What I want is an intermediate step. The Disable link should lead to a panel that asks the question, and only a second, deliberate click should reach the service. The user also needs a way back that changes nothing.

The obvious shortcut is to make the Disable action itself show the question and to perform the real work under a new name. I don't want that. The action is public and routable, and something else may already call it expecting the SDK to be off when it returns. Keeping Disable as the action that disables, and pointing only the link at a new ConfirmDisable action, leaves every direct caller with what it gets today.

Another option is a browser-side confirm prompt. From this controller I only have ActionLink, an image and a load target on a DetailsPanelLinkItem, and I see no property for a prompt, so that would probably mean touching the shared template or scripts. The server already has a mechanism that fits: a Control link fetches a partial view, and EnableDisable shows which view, "EntityDetails/NewEntityDetailsControlPanel" with a NewDetailsModel. A confirmation is just another model for the same view, which keeps the whole feature in the controller.

The confirmation model therefore needs the same layout properties as the normal page, the ones CreateModel builds from "sdk", ".NET API" and GetConfigureAction(null). I pull that construction into CreateEmptyModel so both models share it and cannot drift apart. The confirmation then gets the usual title from CreateTitle, so the page still says what it is about, plus one category holding the question. Example solutions and the information text are left out, since they would only distract from the decision.

The question itself goes into the category heading. CreateManage passes three arguments to DetailsCategory, a text, a view name and a model, and the first is probably the heading the template draws. I pass "Disable the .NET API?" there and reuse the "EntityDetails/Manage" view with a ManageModel, because that view already knows how to draw link items. If the first argument turned out to serve as an element id as well, the punctuation would be worth a second look, so that should be checked in a browser.

The confirmation has three links. "Yes, disable" goes to the existing Disable action with the Control target, so the normal panel comes back in place once the SDK is off. "Active clients" is the same item the manage category has, which is why I move its construction into a small method that both call; the image, text and target controller stay as they are. "Cancel" goes to a new CancelDisable action, also in the control. I write the two in-panel links with the two-argument ActionLink form that the present Disable link uses, so they resolve the same way it does.

Cancel could in principle point at Index, but Index probably returns the full page, and loading a full page into the control would nest one layout inside another. CancelDisable instead returns the normal model through the partial view and never calls EnableDisableSDK. Since three paths now render that view, I put the view name in one ControlPanel helper that EnableDisable uses too. It is private, so MVC does not expose it as an action.

There is a stale-page case to settle. Suppose two browser tabs are open, both showing an enabled SDK, and the first tab disables it. A click on Disable in the second tab would then ask whether to disable something that is already off. ConfirmDisable therefore reads the settings first and, when Enabled is false, returns the normal panel straight away, which then offers Enable. The opposite staleness, where the SDK goes off while the question is on screen, needs nothing extra: "Yes, disable" calls Disable, which passes false to the service exactly as a second click on the old link would have done.

With concrete values: Enabled is true and the user clicks Disable. Under the present lines the request goes to Disable, EnableDisableSDK(false) runs, and the normal panel comes back for a disabled SDK. Under the new lines the request goes to ConfirmDisable, the service is only asked for its settings, and the panel that comes back has two categories, the title and "Disable the .NET API?" with its three links. Clicking "Cancel" rebuilds the normal panel with Enabled still true, so the Disable link is there again. Clicking "Yes, disable" runs EnableDisableSDK(false) once and ends where the present code ends after its single click.

With Enabled false, the manage category takes the other branch, as the comment above the condition says, and offers Enable. I leave that branch alone, so enabling is still one click. A request to ConfirmDisable in that state gives the normal model and no question.

A few comments stop being accurate and have to follow. The file header says CreateModel is also called by EnableDisable and that the panel is rebuilt after each toggle; now the cancel path and the already-disabled path build it too. The summary on CreateManage should say that its Disable link asks first, and the comment by the condition ties the Control target to what EnableDisable returns, whereas the Disable link now loads what ConfirmDisable returns.

Tests should use a fake ISdkGuiService that records calls, assuming the proxy creation can be substituted in a test. With Enabled true, ConfirmDisable must make no EnableDisableSDK call and must return a model with exactly two categories, the second holding links to Disable, the active clients and CancelDisable in that order. With Enabled false it must return the normal model. CancelDisable must never call EnableDisableSDK in either state, and a direct call to Disable must still call it once with false. One more check on the normal model pins that its Disable link points at ConfirmDisable while the active clients item keeps its position and values.

@@ -1,8 +1,9 @@
 /*
  * Builds the SDK details page (title, manage links, example solutions and information text) and
- * handles enabling and disabling the SDK. CreateModel assembles the page; it overrides
- * DetailsController and is also called by EnableDisable, so the panel is rebuilt from current
- * settings after each toggle. Settings come through a WCF service proxy that is created once per
+ * handles enabling and disabling the SDK. The Disable link on the page opens a confirmation panel
+ * first. CreateModel assembles the page; it overrides DetailsController and is also called by the
+ * actions that return the normal panel, so the panel is rebuilt from current settings after each
+ * toggle or cancel. Settings come through a WCF service proxy that is created once per
  * controller instance.
  */
 using System;
@@ -86,8 +87,7 @@
         /// </summary>
         protected override NewDetailsModel CreateModel()
         {
-            var properties = new DetailsLayoutProperties("sdk", ".NET API", GetConfigureAction(null), "sdk");
-            var result = new NewDetailsModel(properties);
+            NewDetailsModel result = CreateEmptyModel();
 
             result.Categories.Add(CreateTitle());
             DetailsCategory manage = CreateManage();
@@ -103,9 +103,33 @@
         }
 
         /// <summary>
+        /// Creates a model with the layout properties of the SDK page and no categories.
+        /// </summary>
+        private NewDetailsModel CreateEmptyModel()
+        {
+            var properties = new DetailsLayoutProperties("sdk", ".NET API", GetConfigureAction(null), "sdk");
+            return new NewDetailsModel(properties);
+        }
+
+        /// <summary>
+        /// Builds the panel that asks before the SDK is disabled. It keeps the page title and
+        /// shows the confirmation links in place of the other categories.
+        /// </summary>
+        private NewDetailsModel CreateConfirmDisableModel()
+        {
+            NewDetailsModel result = CreateEmptyModel();
+            result.Categories.Add(CreateTitle());
+
+            DetailsCategory confirmDisable = CreateConfirmDisable();
+            result.Categories.Add(confirmDisable);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the manage links in a fixed order: configure, active clients, on-line
         /// documentation in a new window, log, then one of Disable or Enable chosen from the
-        /// current Enabled setting.
+        /// current Enabled setting. Disable asks for confirmation, Enable takes effect at once.
         /// </summary>
         private DetailsCategory CreateManage()
         {
@@ -117,12 +141,7 @@
             };
             manageModel.Items.Add(model);
 
-            var activeClients = new DetailsPanelLinkItem
-                                    {
-                Image = Constants.ClientsIcon,
-                ActionLink = new ActionLink("Active clients", IndexAction, ClientsGridController.Name)
-            };
-            manageModel.Items.Add(activeClients);
+            manageModel.Items.Add(CreateActiveClientsLink());
 
             var online = new DetailsPanelLinkItem
             {
@@ -147,14 +166,15 @@
             manageModel.Items.Add(viewLog);
 
             SdkConfig config = sdkGuiService.GetSettings();
-            // An enabled SDK offers Disable and a disabled one offers Enable. Both use the Control
-            // load target, which fits the partial view that EnableDisable returns.
+            // An enabled SDK offers Disable and a disabled one offers Enable. Disable leads to the
+            // confirmation panel, not straight to the Disable action. Both use the Control load
+            // target, which fits the partial view that ConfirmDisable and EnableDisable return.
             if (config.Enabled)
             {
                 var disable = new DetailsPanelLinkItem
                 {
                     Image = "/Content/_images/EntityDetails/disable.png",
-                    ActionLink = new ActionLink("Disable", "Disable"),
+                    ActionLink = new ActionLink("Disable", "ConfirmDisable"),
                     LoadTarget = DetailsLoadTarget.Control
                 };
                 manageModel.Items.Add(disable);
@@ -172,6 +192,48 @@
 
             return new DetailsCategory("Manage", "EntityDetails/Manage", manageModel);
         }
+
+        /// <summary>
+        /// Builds the confirmation links in a fixed order: go ahead, active clients, cancel. The
+        /// first and last use the Control load target, so the normal panel returns in place.
+        /// </summary>
+        private DetailsCategory CreateConfirmDisable()
+        {
+            var confirmModel = new ManageModel();
+            var confirm = new DetailsPanelLinkItem
+            {
+                Image = "/Content/_images/EntityDetails/disable.png",
+                ActionLink = new ActionLink("Yes, disable", "Disable"),
+                LoadTarget = DetailsLoadTarget.Control
+            };
+            confirmModel.Items.Add(confirm);
+
+            // Lets the user see who is connected before deciding.
+            confirmModel.Items.Add(CreateActiveClientsLink());
+
+            var cancel = new DetailsPanelLinkItem
+            {
+                Image = BasicImage,
+                ActionLink = new ActionLink("Cancel", "CancelDisable"),
+                LoadTarget = DetailsLoadTarget.Control
+            };
+            confirmModel.Items.Add(cancel);
+
+            return new DetailsCategory("Disable the .NET API?", "EntityDetails/Manage", confirmModel);
+        }
+
+        /// <summary>
+        /// The link to the active clients grid, shared by the manage and confirmation links.
+        /// </summary>
+        private DetailsPanelLinkItem CreateActiveClientsLink()
+        {
+            return new DetailsPanelLinkItem
+            {
+                Image = Constants.ClientsIcon,
+                ActionLink = new ActionLink("Active clients", IndexAction, ClientsGridController.Name)
+            };
+        }
+
         /// <summary>
         /// Returns LoggerPrefix for any id, so every log link points at the same logger.
         /// </summary>
@@ -189,6 +251,31 @@
             return EnableDisable(true);
         }
 
+        /// <summary>
+        /// Asks before disabling and changes no setting. If the SDK is already disabled, for
+        /// example from another browser window, the normal panel is returned instead.
+        /// </summary>
+        public ActionResult ConfirmDisable(string id)
+        {
+            SdkConfig config = sdkGuiService.GetSettings();
+            if (!config.Enabled)
+            {
+                return ControlPanel(CreateModel());
+            }
+            return ControlPanel(CreateConfirmDisableModel());
+        }
+
+        /// <summary>
+        /// Leaves the confirmation and returns the normal panel without changing any setting.
+        /// </summary>
+        public ActionResult CancelDisable(string id)
+        {
+            return ControlPanel(CreateModel());
+        }
+
+        /// <summary>
+        /// Disables the SDK at once. The confirmation panel links here.
+        /// </summary>
         public ActionResult Disable(string id)
         {
             return EnableDisable(false);
@@ -201,7 +288,15 @@
         private ActionResult EnableDisable(bool isEnabled)
         {
             sdkGuiService.EnableDisableSDK(isEnabled);
-            return PartialView("EntityDetails/NewEntityDetailsControlPanel", CreateModel());
+            return ControlPanel(CreateModel());
+        }
+
+        /// <summary>
+        /// Renders a model as the partial view that links with the Control load target expect.
+        /// </summary>
+        private ActionResult ControlPanel(NewDetailsModel model)
+        {
+            return PartialView("EntityDetails/NewEntityDetailsControlPanel", model);
         }
     }
 }
